The mute icon only tells players whether sound is off through its transparency. The menu and pause screens dim it to 0.3 alpha when muted, which is easy to miss and means nothing on its own. The icon should be able to show a diagonal strike across itself, in the same colour, as the usual sign for "muted". The strike should be switchable at runtime, redraw the icon straight away, and stay inside the icon's current bounds. The icon's size, offset and pixel rounding should not change, and it must look exactly as it does today when the strike is off.

The widget builds its shape in BuildUIMuteVerts from a unit outline. The outline is a wide rectangle with corners at x ±0.95, y ±0.55, plus two 1.1-unit squares shifted by (0.4, ±1.1). That gives twelve vertices, or three quads. Everything is multiplied by half_cell_height times scale times cellPixelHeight, then shifted by _offset times that same factor and rounded to whole units. OnFill copies those vertices in one colour, with the alpha replaced by alpha_override and multiplied by the panel alpha. So the only way the icon can show a state is through its opacity. Both state screens use exactly that: they write 0.3 or 1 into alpha_override depending on whether sound is muted.

A faded icon is a weak signal. Nothing in the geometry says "off". The usual answer is a bar drawn across the symbol, and this class is the only place that knows the shape, so the bar belongs here.

The bar is one more quad of four vertices, in the same winding as the first rectangle: left top, right top, right bottom, left bottom. Its centre line runs from the rectangle's left edge at y 1.1 to its right edge at y −1.1. Those heights are the vertical centres of the upper and lower squares, so the stroke crosses the whole figure from upper left to lower right. The thickness is measured vertically in the same unit space, so the left end spans 1.1 ± half and the right end −1.1 ± half. I clamp the thickness at zero with Mathf.Max so a negative value gives a flat, invisible quad and not a flipped one. The default thickness of 0.2 gives a bar about as heavy as the outline's proportions suggest.

The bar is added before the shared loop that applies _offset and rounds x and y. So it moves with the icon and snaps to the same pixel grid as the rest, with no extra code. Its extent stays within x ±0.95 and, for any thickness up to 1.1, within y ±1.65. Those are the bounds of the existing figure, so the width and height that OnFill reports from scale times cellPixelHeight stay correct and need no change.

Here is an example with the factor at 50 and thickness 0.2. Today the mesh has twelve vertices and the rectangle corners fall at y ±27.5 before rounding. With the bar on, four more vertices appear. Their y values are 60 and 50 at the left end and −50 and −60 at the right end, and their x values are ±47.5 before rounding, the same as the rectangle's corners. With the bar off, the output is the same twelve vertices as now, because the new block sits behind a condition.

The harder part is the vertex count. Awake calls mGeom.ClearAndAllocateBuffers with a fixed 12, and the header and summary comments both promise twelve vertices. I don't know how strictly the base geometry relies on that count. The safe course is to allocate exactly what the mesh will produce. So the count comes from one small method that returns 16 with the bar and 12 without. Awake uses that method for the buffer allocation and for the pre-sizing of _verts.

That drives the choice of a property over a plain public field. The rest of the class exposes state as public fields, like scale and alpha_override, and callers write to them directly. But a field cannot resize the buffers when it flips. If someone turned the bar on in the inspector or from a state screen, sixteen vertices would go into a twelve-vertex allocation. So the flag itself is private, and the public ShowSlash property owns it. Its setter does nothing when the value does not change. Otherwise it stores the value, calls ClearAndAllocateBuffers with the new count, and calls MarkAsChanged, the same call the size handlers already use, so OnFill rebuilds at once. Callers have to use this name, so it is part of the request. The thickness has no effect on the count, so it stays a public field like the others.

I also considered always allocating sixteen and collapsing the bar to zero area when it is hidden. That avoids reallocation, but it changes the mesh for every existing icon: four extra degenerate vertices when nothing asked for them. It also depends on how the base class treats degenerate quads, which still has to be checked. Keeping twelve when the bar is off keeps the present output byte for byte.

Some edge cases. Setting ShowSlash before Awake runs just reallocates early, and Awake allocates again with the same count, so nothing breaks. Because the flag is not serialized, it always starts false, so scenes built by the scene setup code with Add<UIMeshMute> look the same as before. The bar takes the same vertex colour as everything else, so alpha_override and panel alpha still dim it along with the icon. The existing callers that write alpha_override compile and behave as before. Whether they also set ShowSlash is their decision and is not part of this work.

The comments have to match. The file header says the mesh has twelve vertices, and so does Awake's summary. Both need to mention the optional bar and the count of sixteen. The comments about the squares' shift and the rectangle's ±47.5 corners are still true.

A test should check several things. The vertex count from a fill is 12 by default and 16 after ShowSlash is set to true. The bar's rounded y values for a factor of 50 are 60, 50, −50 and −60. Setting the same value twice does not trigger a second rebuild. A negative thickness gives a zero-height bar. Width and height stay at scale times cellPixelHeight whether the bar is on or off.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat-coloured mesh of twelve vertices: a wide rectangle and two smaller squares shifted
- * right, one above it and one below. Its size is scale times a cell pixel height read from the
+ * right, one above it and one below. When ShowSlash is on, a fourth quad adds a diagonal bar from
+ * the upper left to the lower right, for sixteen vertices in all. Its size is scale times a cell
+ * pixel height read from the
  * root UIUtil. That height is refreshed when UIUtil reports its sizes or when the Grid camera's
  * orthographic size updates, and each refresh calls MarkAsChanged so OnFill rebuilds the mesh.
  */
@@ -26,11 +28,24 @@
     BetterList<Vector3> _verts = new BetterList<Vector3>();
 	
 	/// <summary>
-	/// Allocates geometry buffers for twelve vertices and copies depth_override into depth before
-	/// base.Awake runs. Events are only subscribed in play mode.
+	/// Thickness of the diagonal bar, measured vertically in the unit shape where the rectangle's
+	/// half height is 0.55. Negative values are treated as zero.
+	/// </summary>
+	public float slash_thickness = 0.2f;
+	
+	/// <summary>
+	/// Whether the diagonal bar is drawn. Only changed through ShowSlash so the geometry buffers
+	/// are resized together with it.
+	/// </summary>
+	private bool show_slash = false;
+	
+	/// <summary>
+	/// Allocates geometry buffers for the current vertex count (twelve, or sixteen with the slash)
+	/// and copies depth_override into depth before base.Awake runs. Events are only subscribed in
+	/// play mode.
 	/// </summary>
 	void Awake () {
-        int length = 12;
+        int length = GetVertexCount();
         _verts = new BetterList<Vector3>();
         for (var i = 0; i < length; i++)
         {
@@ -60,6 +75,28 @@
 	public float GetPixelHeight()
 	{
 		return cellPixelHeight;
+	}
+	
+	/// <summary>
+	/// Shows or hides the diagonal bar. Changing it resizes the geometry buffers and rebuilds the
+	/// mesh.
+	/// </summary>
+	public bool ShowSlash
+	{
+		get { return show_slash; }
+		set
+		{
+			if(show_slash == value)
+				return;
+			show_slash = value;
+			mGeom.ClearAndAllocateBuffers(GetVertexCount());
+			MarkAsChanged();
+		}
+	}
+	
+	int GetVertexCount()
+	{
+		return show_slash ? 16 : 12;
 	}
 	
 	void OnSizesSetUp()
@@ -170,6 +207,18 @@
 		verts.Add( (new Vector3(0.55f, -0.55f, 0f)+ shift)    * scale );//right bottom
 		verts.Add( (new Vector3(-0.55f, -0.55f, 0f)+ shift)    * scale );//left bottom
 		
+		if (show_slash)
+		{
+			// The bar's centre line runs from the rectangle's left edge at y 1.1 to its right edge
+			// at y -1.1, the heights of the two squares' centres. It stays inside the figure's
+			// bounds for any thickness up to 1.1.
+			float half = Mathf.Max(0f, slash_thickness) * 0.5f;
+			verts.Add( new Vector3(-0.95f, 1.1f + half, 0f) * scale );//left top
+			verts.Add( new Vector3(0.95f, -1.1f + half, 0f) * scale );//right top
+			verts.Add( new Vector3(0.95f, -1.1f - half, 0f) * scale );//right bottom
+			verts.Add( new Vector3(-0.95f, 1.1f - half, 0f) * scale );//left bottom
+		}
+		
 		for (var i = 0; i < verts.size; i++)
 		{
 			Vector3 v = verts[i];
